Every property in the export-files record names its field key twice, once in the getter and once in the setter, and both copies must also match the property name exactly, casing included. The file's own comments warn about this, which shows the arrangement is fragile. A mismatched copy would compile and then read or write the wrong field without any error. Each property's key should come from a single source, its own name. Every property should keep its current name, type, key and read/write behaviour. The comments that describe the old arrangement need updating to match.

Today each of the twenty-six properties in IhracatDosyalariFObj has the same shape. The getter calls this.PropertyField<T> with a string literal, and the internal setter calls this.SetPropertyField<T> with the same literal and the incoming value. In every case the literal is identical to the property name. The class header states this directly, saying the key is "identical to the property name". So the name of a field is written three times per property: in the declaration, in the getter and in the setter.

That triple spelling is the weakness. Nothing ties the three together. If a getter and setter disagree, both calls still compile, and the base class simply receives two different keys. The comments already try to guard against this by hand. The ihr_Satici getter warns that changing the casing of either the key or the name alone would break the match. The ihr_Cikis_UlkeTipi getter says each key "must stay exactly as written for its getter and setter to agree". When comments have to police an invariant like this, the code should enforce it instead.

Here is a concrete picture of the risk. Suppose the ihr_Cikis_UlkeTipi block is copied to write ihr_Mense_UlkeTipi, and the getter key is updated but the setter key is missed. The properties are laid out in exactly that copy-and-adjust pattern. Assigning 3 to ihr_Mense_UlkeTipi would then pass "ihr_Cikis_UlkeTipi" to SetPropertyField<byte>. The Cikis field would silently become 3, and reading Mense would still return whatever it held before. No compiler, no type check and no exception would catch it.

The compiler can supply the key instead. If a helper parameter carries [CallerMemberName], then a call from inside a property accessor receives the property's name as a compile-time constant. I plan to add two private helpers, ReadField<T> and WriteField<T>, that take the key that way. ReadField<T> calls this.PropertyField<T>(key). WriteField<T> calls this.SetPropertyField<T>(key, value). Each accessor then becomes ReadField<int>() or WriteField<int>(value), and no key is spelled out anywhere. The attribute lives in System.Runtime.CompilerServices, so that using directive goes next to the existing using System.

I considered nameof(ihr_firmano) in each accessor as the other natural option. It also ties the key to the declaration and catches typos at compile time. But it still repeats the identifier in both accessors of every property. A getter could still name a neighbouring property by mistake, say nameof(ihr_Cikis_UlkeTipi) inside ihr_Mense_UlkeTipi, and that compiles just as happily as a wrong literal. CallerMemberName leaves no identifier to get wrong, so it removes the duplication instead of only checking it.

I keep the type argument explicit at each call, writing WriteField<byte>(value) rather than relying on inference. The header says the class's only job per field is choosing the key and the CLR type. With the key now implied, the explicit type argument is what remains visible. It also keeps every accessor reading the same way as before: int for ihr_firmano and ihr_subeno, byte for the eight small code fields, DateTime for the two dates and string for the rest. Inference would pick the same type for WriteField from the property's own value, but ReadField has no argument to infer from, and stating them keeps the forwarding obvious.

The resulting keys are unchanged. I checked each property against its literal: ihr_firmano, ihr_Satici, ihr_UlkeTipi, ihr_GCB_Tarihi, ihr_Cikis_ulkekodu, ihr_Mense_UlkeTipi, ihr_Araci_CariKodu and the rest all match their names character for character, casing included. For example, reading ihr_Satici passes "ihr_Satici" to PropertyField<string> today. After the change, the compiler fills key with "ihr_Satici" when the getter calls ReadField<string>(). Assigning 2 to ihr_DovizCinsi today passes ("ihr_DovizCinsi", 2) to SetPropertyField<byte>, and afterwards WriteField<byte> passes exactly the same pair. The base class sees no difference.

For property accessors, CallerMemberName supplies the property name, not get_ihr_Satici or set_ihr_Satici. That is the behaviour the change depends on. The parameter defaults to null, but the compiler always fills it when the argument is omitted, and every call site in this class omits it. A null key therefore never reaches the base. Because the value is a compile-time constant, there is no reflection or runtime lookup, so the cost per access is the same as passing a literal.

Callers see nothing new. One view reads ihr_Satici from an object fetched through GetObject<IhracatDosyalariFObj>, and another passes typeof(IhracatDosyalariFObj) to an existence check. Both depend only on the class and its public property names and types, which stay as they are. The setters stay internal, and the helpers are private, so the public surface is identical. I give the helpers names that are unlikely to collide with anything MikroFObj probably declares, to avoid hiding a base member.

There is one new consequence that the comments must now state plainly. Renaming a property, even only its casing, now changes the key it sends. Before, a rename left the literals behind and broke the match silently. Now the key follows the name. That is the intended coupling, but it means the property names must keep mirroring the stored field names. The base probably uses those keys to locate columns or dictionary entries, so a rename is effectively a change to the stored field name.

Several comments become false and need rewriting. The header says the key string is passed "exactly as written". It should now say the key is taken from the calling property's name. The ihr_Satici note about keeping the key and the name in step should say that the key is the name, so recasing the property recases the key. The Cikis/Mense note should drop "for its getter and setter to agree", since that can no longer diverge, and instead warn that the names must keep their exact casing. The ihr_firmano setter comment about forwarding "straight to the base class" stays accurate, because WriteField adds no check or comparison. The byte-range, DateTime and string remarks are untouched by this change.

A test should pin down that every property still reads and writes the field named after itself. Probably the simplest form assigns a distinct value to each property through the internal setters, for example from a test assembly with internals visible. It then reads the raw field back through the base by the literal key, and checks that ihr_Mense_UlkeTipi and ihr_Cikis_UlkeTipi hold different values after being set differently. A reflection sweep over all public properties, asserting that the round trip through the property matches the round trip through the base under the property's own name, would also catch any future addition that strays from the pattern.

The work covers the using directive and header comment together, the helpers placed after the constructor, and each property's getter-to-setter span, along with the three comments that describe the old literals. Every property gets the same treatment so the class stays uniform. Leaving some properties on literals would reintroduce exactly the inconsistency this change removes.

@@ -1,12 +1,15 @@
 /*
  * Exposes the fields of one record passed to MikroFObj under the name IHRACAT_DOSYALARI. Each
- * property forwards to PropertyField<T> on read and SetPropertyField<T> on write, using a key
- * string identical to the property name. The keys mix casing styles: some are all lower case and
- * some are PascalCase segments joined by underscores. Each key is passed exactly as written,
- * including its casing. The class adds no logic of its own beyond choosing the key and the CLR
- * type per field. Writes are limited to the assembly by the internal setters.
+ * property forwards to PropertyField<T> on read and SetPropertyField<T> on write through two
+ * private helpers that take the key from the name of the calling property, so each key is the
+ * property name itself. The keys mix casing styles: some are all lower case and some are
+ * PascalCase segments joined by underscores. Renaming a property, even only its casing, changes
+ * the key it passes. The class adds no logic of its own beyond naming each property after its
+ * key and choosing the CLR type per field. Writes are limited to the assembly by the internal
+ * setters.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 
 namespace ErpEntegration.Mikro.v16.FObjects.Work
@@ -23,6 +26,22 @@
         }
 
         /// <summary>
+        /// Reads the field whose key is the name of the calling property.
+        /// </summary>
+        private T ReadField<T>([CallerMemberName] string key = null)
+        {
+            return this.PropertyField<T>(key);
+        }
+
+        /// <summary>
+        /// Writes the field whose key is the name of the calling property.
+        /// </summary>
+        private void WriteField<T>(T value, [CallerMemberName] string key = null)
+        {
+            this.SetPropertyField<T>(key, value);
+        }
+
+        /// <summary>
 		/// ihr_firmano
 		/// </summary>
 		public int ihr_firmano
@@ -32,14 +51,14 @@
                 // ihr_firmano and ihr_subeno are int, unlike the byte-typed fields further down.
                 // They accept the full signed 32-bit range, including negative values, since this
                 // class applies no range check.
-                return this.PropertyField<int>("ihr_firmano");
+                return this.ReadField<int>();
             }
             internal set
             {
                 // Each assignment forwards the value straight to the base class. This is also true
                 // of the other setters in this class, so nothing here compares it with the old
                 // value or rejects it.
-                this.SetPropertyField<int>("ihr_firmano", value);
+                this.WriteField<int>(value);
             }
         }
 
@@ -51,11 +70,11 @@
         {
             get
             {
-                return this.PropertyField<int>("ihr_subeno");
-            }
-            internal set
-            {
-                this.SetPropertyField<int>("ihr_subeno", value);
+                return this.ReadField<int>();
+            }
+            internal set
+            {
+                this.WriteField<int>(value);
             }
         }
 
@@ -67,11 +86,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_kodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_kodu", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -83,11 +102,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_ismi");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_ismi", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -99,14 +118,14 @@
         {
             get
             {
-                // The key "ihr_Satici" keeps its capital S. The string passed to the base is
-                // exactly the property name, so changing the casing of either one alone would
-                // break that match.
-                return this.PropertyField<string>("ihr_Satici");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_Satici", value);
+                // The key "ihr_Satici" keeps its capital S. The key passed to the base is taken
+                // from the property name, so changing the casing of the property changes the key
+                // as well.
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -121,11 +140,11 @@
                 // ihr_UlkeTipi, ihr_TeslimSekli, ihr_OdemeSekli, ihr_carigrupno, ihr_DovizCinsi,
                 // ihr_Tasima and the two later *_UlkeTipi fields are all byte. Each therefore
                 // holds 0 to 255, and a cast from int such as (byte)258 silently becomes 2.
-                return this.PropertyField<byte>("ihr_UlkeTipi");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_UlkeTipi", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -137,11 +156,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_UlkeKodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_UlkeKodu", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -153,11 +172,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_GumrukKodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_GumrukKodu", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -169,11 +188,11 @@
         {
             get
             {
-                return this.PropertyField<byte>("ihr_TeslimSekli");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_TeslimSekli", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -185,11 +204,11 @@
         {
             get
             {
-                return this.PropertyField<byte>("ihr_OdemeSekli");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_OdemeSekli", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -201,11 +220,11 @@
         {
             get
             {
-                return this.PropertyField<byte>("ihr_carigrupno");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_carigrupno", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -217,11 +236,11 @@
         {
             get
             {
-                return this.PropertyField<byte>("ihr_DovizCinsi");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_DovizCinsi", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -233,11 +252,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_AraciBanka");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_AraciBanka", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -252,11 +271,11 @@
                 // Both DateTime fields in this class, ihr_GCB_Tarihi and ihr_Intac_Tarihi, are
                 // non-nullable. A caller cannot distinguish "not set" from a real date through
                 // this property alone.
-                return this.PropertyField<DateTime>("ihr_GCB_Tarihi");
-            }
-            internal set
-            {
-                this.SetPropertyField<DateTime>("ihr_GCB_Tarihi", value);
+                return this.ReadField<DateTime>();
+            }
+            internal set
+            {
+                this.WriteField<DateTime>(value);
             }
         }
 
@@ -270,11 +289,11 @@
             {
                 // ihr_GCB_No is a string, not a number. Any leading zeros or separators in it are
                 // kept exactly as assigned.
-                return this.PropertyField<string>("ihr_GCB_No");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_GCB_No", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -286,11 +305,11 @@
         {
             get
             {
-                return this.PropertyField<byte>("ihr_Tasima");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_Tasima", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -302,11 +321,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_VasitaNo");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_VasitaNo", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -318,11 +337,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_Nakliyeci");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_Nakliyeci", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -334,11 +353,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_GumrukMusaviri");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_GumrukMusaviri", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -350,11 +369,11 @@
         {
             get
             {
-                return this.PropertyField<DateTime>("ihr_Intac_Tarihi");
-            }
-            internal set
-            {
-                this.SetPropertyField<DateTime>("ihr_Intac_Tarihi", value);
+                return this.ReadField<DateTime>();
+            }
+            internal set
+            {
+                this.WriteField<DateTime>(value);
             }
         }
 
@@ -368,12 +387,12 @@
             {
                 // The Cikis and Mense pairs each combine a byte field and a string field. Their
                 // keys differ in casing: UlkeTipi is capitalised while ulkekodu is not. Each key
-                // must stay exactly as written for its getter and setter to agree.
-                return this.PropertyField<byte>("ihr_Cikis_UlkeTipi");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_Cikis_UlkeTipi", value);
+                // is the property name, so the names must keep exactly this casing.
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -385,11 +404,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_Cikis_ulkekodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_Cikis_ulkekodu", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -401,11 +420,11 @@
         {
             get
             {
-                return this.PropertyField<byte>("ihr_Mense_UlkeTipi");
-            }
-            internal set
-            {
-                this.SetPropertyField<byte>("ihr_Mense_UlkeTipi", value);
+                return this.ReadField<byte>();
+            }
+            internal set
+            {
+                this.WriteField<byte>(value);
             }
         }
 
@@ -417,11 +436,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_Mense_ulkekodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_Mense_ulkekodu", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -433,11 +452,11 @@
         {
             get
             {
-                return this.PropertyField<string>("ihr_Araci_CariKodu");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_Araci_CariKodu", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
 
@@ -451,11 +470,11 @@
             {
                 // ihr_Akreditif is typed as string. Whatever text is assigned is forwarded
                 // unchanged, with no conversion to a flag or number here.
-                return this.PropertyField<string>("ihr_Akreditif");
-            }
-            internal set
-            {
-                this.SetPropertyField<string>("ihr_Akreditif", value);
+                return this.ReadField<string>();
+            }
+            internal set
+            {
+                this.WriteField<string>(value);
             }
         }
     }
